ShowNotes only copes with RTF bodies. A note whose body is ordinary text never appears, because the failure is swallowed and the popup stays unshown. Plain text notes should show up as readable text in the popup, while RTF and empty notes behave as they do now.

ShowNotes distinguishes only two cases today. A null or empty body clears the rich text box, and every other body goes to the `else` branch, which treats it as RTF, as the header comment says. Text without RTF markup most likely makes that load throw. The header comment also says that any exception inside ShowNotes is swallowed and leaves the popup unshown, so the user gets neither the note nor a hint that something went wrong.

I want a third case between the two, chosen by looking at how the body starts. RTF content opens with `{\rtf`, so an ordinal prefix check is enough. The alternative is to attempt the RTF load and fall back when it throws, but that uses an exception for an ordinary kind of input and could hide a damaged RTF note by showing its raw markup. With the prefix check, a damaged note that still starts with `{\rtf` takes the same path as today.

For a body such as `Call back at 3`, the present condition is false, so the text goes to the RTF branch and probably fails there. With the new case, the string is assigned to `tr.Text` directly. For `{\rtf1 Hello}` the prefix matches, so it still reaches the `else` branch. I ignore leading white space in the check, so an RTF body preceded by a line break is not mistaken for plain text.

The popup can be filled more than once, and text assigned to a range can take over the formatting of an earlier RTF note, for example bold. Calling `ClearAllProperties` after the assignment prevents that. The header comment also has to mention plain text. A test should pin down a plain body, an RTF body with and without leading white space, an empty body, and a plain note shown after a bold RTF one.

@@ -1,5 +1,5 @@
 /*
- * Fills a 400-wide popup window with a subject label and an RTF body, places it at a screen point,
+ * Fills a 400-wide popup window with a subject label and an RTF or plain text body, places it at a screen point,
  * and shows it. ShowNotes moves the window left or up when it would run past the virtual screen
  * edge. Any exception inside ShowNotes is swallowed, so a failure leaves the popup unshown.
  * GetHandle exposes the native window handle and caches it once it exists.
@@ -38,6 +38,13 @@
               if (string.IsNullOrEmpty(body))
               {
                   tr.Text = "";
+              }
+              else if (!IsRtf(body))
+              {
+                  // Plain text cannot be loaded as RTF, so it is assigned directly. Clearing the
+                  // properties keeps the formatting of an earlier RTF note from carrying over.
+                  tr.Text = body;
+                  tr.ClearAllProperties();
               }
               else
               {
@@ -92,6 +99,13 @@
 
       }
 
+      private static bool IsRtf(string text)
+      {
+          // RTF content opens with this group and control word. Leading white space is ignored,
+          // so an RTF body that starts with a line break is still loaded as RTF.
+          return text.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
+      }
+
       public IntPtr GetHandle()
       {
           // The handle stays zero until the native window exists. A zero result is therefore never
